The maintenance grid of latest uploaded photos always lists every user's photos together. When a moderator wants to review, ban or delete what one particular user has uploaded, they have to scan the whole list for that user's rows. The page should accept a user name in its query string (for example `?user=demo`) and then list only that user's photos. The ban, delete and promote buttons must keep working while the filter is on. The breadcrumb should make clear that the list is filtered. Without a user name, or with a blank one, the page should behave exactly as it does today.

Today the page has no say over what the grid lists. `GridView1` is bound to `LinqDataSource1`, and the code-behind only hooks `RowDataBound` and `RowCommand`. It never touches the data source. The only way to narrow the list would be to change the markup, which would narrow it for every visit. A moderator following up on one account gets all accounts mixed together.

The natural knob is the data source's `Where` expression with a named parameter. The data item is a `Photo` whose owner is reachable as `photo.Album.User.UserName`, which `GridView1_RowDataBound` already reads for the user link. So the condition `Album.User.UserName == @UserName` expresses exactly "photos of this user". I prefer a `WhereParameters` entry of `TypeCode.String` over pasting the name into the expression. The value then travels as a parameter and is never parsed as part of the dynamic expression. It also means quotes or odd characters in a user name cannot break the query.

The markup may already set a `Where` on `LinqDataSource1`. I have not checked that, so I must not overwrite it. If a condition is already present, I wrap it in parentheses and join the user condition with `&&`. Otherwise I set the user condition alone.

I set the filter up in `OnInit`, right after the event hookups. By then the declared controls exist, and the query only runs later when the grid binds. This placement matters for the row commands. After a ban, delete or promote, `GridView1.DataBind()` runs the query again. The postback goes to the same URL, query string included, so the filter is rebuilt on every request. The re-bound grid therefore still shows only that user's rows. A deleted photo still drops out of the grid as the existing comment describes.

The query string value is read through one read-only property. That keeps the blank handling in one place. A missing value or one that is only whitespace counts as "no filter" and gives null. Anything else is trimmed. Both `OnInit` and `AppendSiteMapNodes` consult the property, so they cannot disagree about whether a filter is active.

For the breadcrumb, only the node title changes. With no filter it is still "Latest Uploaded Photos"; with a filter it becomes "Latest Uploaded Photos of One User". I deliberately leave the user name out of the title. The provider's handling of titles is unknown to me. Elsewhere in this file user names are HTML-encoded before display, and I would rather not guess whether the title gets encoded once, twice or not at all. The URL stays `RawUrl`, which already carries the query string, so the crumb links back to the filtered view. The class header comment also needs a sentence about the filter, since it currently describes the grid as listing photos without any condition.

Some examples. With no query string, `FilterUserName` is null. `Where` is left exactly as the markup set it, and the title is "Latest Uploaded Photos", the same as today. With `?user=` or `?user=%20%20`, the trimmed value is empty, so again nothing changes. With `?user=%20demo%20`, the property yields "demo". If the markup had no `Where`, it becomes `Album.User.UserName == @UserName` with `UserName` set to "demo". If the markup had, say, `Album.IsPublic`, it becomes `(Album.IsPublic) && Album.User.UserName == @UserName`. Either way the title switches to the filtered wording. An unknown user name simply produces an empty grid rather than an error. Whether the match ignores case depends on the database collation, so it probably does for typical setups.

A test should cover four things. First, the page without a `user` value lists the same rows as before. Second, `?user=x` lists only rows whose user link text is x. Third, a row command on a filtered page rebinds to a list that is still filtered. Fourth, a blank value behaves like no value. It is also worth checking that a `Where` already defined in markup still applies when the filter is added.

@@ -3,7 +3,7 @@
  * shared photo page, plus a thumbnail. Row buttons ban or unban, delete, or promote or demote a
  * photo, using the photo id kept in the grid's DataKeys. After each change the grid is bound again
  * so it shows the new state. BoolToSymbol and AlbumCoverToString format flag columns as text for
- * the grid's templates.
+ * the grid's templates. A "user" value in the query string limits the grid to that user's photos.
  */
 using System;
 using System.Data;
@@ -25,12 +25,36 @@
         protected GridView GridView1;
         protected LinqDataSource LinqDataSource1;
 
+        /// <summary>
+        /// User name taken from the "user" query string value, trimmed, or null when the value is
+        /// missing or blank. When set, the grid lists only that user's photos.
+        /// </summary>
+        protected string FilterUserName
+        {
+            get
+            {
+                string userName = Request.QueryString["user"];
+                if (userName == null || userName.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return userName.Trim();
+            }
+        }
+
         protected override void AppendSiteMapNodes(AlbumSiteMapProvider provider)
         {
             base.AppendSiteMapNodes(provider);
 
             provider.AppendSiteMapNode("Maintainance Console", "~/Maintainance/Default.aspx");
-            provider.AppendSiteMapNode("Latest Uploaded Photos", RawUrl);
+            if (FilterUserName == null)
+            {
+                provider.AppendSiteMapNode("Latest Uploaded Photos", RawUrl);
+            }
+            else
+            {
+                provider.AppendSiteMapNode("Latest Uploaded Photos of One User", RawUrl);
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -39,6 +63,29 @@
 
             GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_RowDataBound);
             GridView1.RowCommand += new GridViewCommandEventHandler(GridView1_RowCommand);
+
+            ApplyUserFilter();
+        }
+
+        private void ApplyUserFilter()
+        {
+            string userName = FilterUserName;
+            if (userName == null)
+            {
+                return;
+            }
+
+            // Keep any condition that the markup already sets on the data source.
+            string condition = "Album.User.UserName == @UserName";
+            if (string.IsNullOrEmpty(LinqDataSource1.Where))
+            {
+                LinqDataSource1.Where = condition;
+            }
+            else
+            {
+                LinqDataSource1.Where = "(" + LinqDataSource1.Where + ") && " + condition;
+            }
+            LinqDataSource1.WhereParameters.Add(new Parameter("UserName", TypeCode.String, userName));
         }
 
         /// <summary>
